A yes in ConfirmedByUser can stand for only one action: one kind, one count and one target set. When a single question asks about several things, such as deleting 3 objects and cutting 2, the scope can hold only one of them. Opening a second scope inside the first hides the first until it closes, so the user gets asked again about something already agreed to. Let one yes cover every action its question named, each still checked against its own kind, count and targets. Scopes opened for a single action must behave as they do today.

The value behind Current is a single nullable tuple of Kind, Count and Targets. Every check reads that one tuple: the two Covers overloads compare against it, and IsActive looks only at its Kind. So a scope can say that the user agreed to one thing, and a question that spans two or more things has no faithful way to record its answer.

Nesting does not help. Use keeps the previous value and puts it back on dispose, but while the inner scope is open the inner tuple is the only one in effect. With Use("delete", 3, "A") outside and Use("booleanCut", 2, null) inside, Covers("delete", 3, "A") gives false until the inner scope ends. That is sensible for a scope that belongs to a separate question, but it means two agreed actions cannot be in effect at the same time.

This matters because the gates sit in different operations. The program asks about kinds such as "delete", "booleanCut" and "deleteDrawings" in separate services, each with its own call to Covers, while the question tool opens the scope from one pending kind, count and target set. A combined step that runs two of those services under one answer probably has to open a scope around each call or ask twice. Whether a particular caller should move to a combined question still has to be checked there; what I need here is a scope that can carry such an answer.

I considered making nested scopes add up, so that an inner Use leaves the outer yes visible. That is less work for callers, but it changes what every existing nested scope means: a yes that is hidden today would start answering checks inside an inner scope. For a mechanism that decides whether to skip a confirmation, I do not want that to widen silently. A separate overload that takes all the actions of one question keeps the wider coverage explicit, and nested scopes go on replacing and restoring as they do now.

So Current becomes a list of the same tuples, and a new Use overload accepts an IReadOnlyList of them. The existing Use with kind, count and targets builds a one-element list and hands it on, which leaves one place that sets and restores the value. I stay with the tuple rather than introduce a public type, because the same three fields are already what the scope stores and what a question has to state.

The point that needs care is matching. Kind, count and targets have to agree within one entry. If I checked kinds in one pass and counts in another, a yes for deleting 3 and cutting 5 would also cover deleting 5, which nobody agreed to. A small private helper, EntriesFor, yields the entries of one kind, and each Covers then tests the remaining fields on the same entry. Counts are not summed either: two entries for deleting 3 objects each do not cover one deletion of 6.

The target rule carries over per entry. Today a recorded null accepts any targets and a recorded value must equal the given one by ordinal comparison. With two delete entries of count 3, one for "A" and one for "B", the new check accepts either set and refuses "C". This is also why the three-argument Covers can no longer call the two-argument one and then read the recorded targets: after a match on count alone there is no single recorded value to read. If one of those entries has null targets, it accepts any set of 3, the same latitude a count-only scope already has.

Taking the first example through both forms shows the difference. Today a question about deleting 3 objects with targets "A" and cutting 2 can be declared only as one of the two; if it is declared as the delete, Covers("booleanCut", 2) is false because the Kind differs. With both actions passed to the new overload, Covers("delete", 3, "A") and Covers("booleanCut", 2) are both true in the same scope, while Covers("delete", 2, "A") and Covers("booleanCut", 3) stay false. IsActive is true for both kinds and false for any other.

Storing a list brings in something the tuple did not have. A tuple is copied when it is assigned, whereas a list is shared by reference, so a caller that goes on filling its list after opening the scope would extend the yes after the user gave it. The new overload therefore takes a copy with ToArray before setting Current. Restore only holds the earlier reference, and since that array is never changed, putting it back restores exactly the outer answer.

An empty list needs a defined meaning as well. It covers nothing and, like any other inner scope, hides the outer yes until it is disposed. I prefer that to treating it as no scope at all, because a question that named no action should not let an outer answer through by accident. Outside any scope Current is still null, and EntriesFor turns that into an empty sequence, so both Covers overloads and IsActive return false there.

Tests should pin the combined case: both actions covered, crossed counts refused, two target sets of equal count told apart, and nothing covered once the scope is disposed. They should also show that a single-action scope answers as before, including the null targets case, that an inner scope hides and then gives back an outer combined one, and that adding to the caller's list after Use has no effect on Covers.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The user's yes to a confirm question, held for the calls made inside Use(): Covers says whether it answers
     /// a question about the given action kind, count of objects and, when recorded, target set.
+    /// One question may name several actions: the yes then holds an entry for each, and every entry is
+    /// compared on its own.
     /// </summary>
     public static class ConfirmedByUser
     {
@@ -16,35 +18,32 @@
         /// AsyncLocal keeps the yes with the current async flow, so a concurrent call on another
         /// flow never sees it.
         /// </summary>
-        private static readonly AsyncLocal<(string Kind, int Count, string? Targets)?> Current = new();
+        private static readonly AsyncLocal<IReadOnlyList<(string Kind, int Count, string? Targets)>?> Current = new();
 
         /// <summary>
-        /// True inside Use() when the question was about exactly this count of target objects.
+        /// True inside Use() when an action of the question was about exactly this count of target objects.
         /// </summary>
         public static bool Covers(string kind, int count)
         {
-            var confirmed = Current.Value;
             // Both kind and count must match exactly: a yes to deleting 3 objects does not cover
-            // deleting 4.
-            return confirmed.HasValue && confirmed.Value.Count == count && string.Equals(confirmed.Value.Kind, kind, StringComparison.Ordinal);
+            // deleting 4. They must match in the same entry, so the counts of separate actions
+            // are neither swapped nor added up.
+            return EntriesFor(kind).Any(entry => entry.Count == count);
         }
 
         /// <summary>
         /// As Covers(kind, count), and when the question recorded its targets (see ConfirmTargets.Of) the
         /// declaration must name the same objects: a count alone can coincide for two unlike groups.
-        /// A scope that recorded no targets (Use(kind, count)) keeps the count-only behaviour.
+        /// An entry that recorded no targets (Use(kind, count)) keeps the count-only behaviour.
         /// </summary>
         public static bool Covers(string kind, int count, string? targets)
         {
-            if (!Covers(kind, count))
-            {
-                return false;
-            }
-
-            var recorded = Current.Value!.Value.Targets;
             // A null recorded hash accepts any targets; a recorded one must equal the hash
-            // computed at the answer, character for character.
-            return recorded is null || string.Equals(recorded, targets, StringComparison.Ordinal);
+            // computed at the answer, character for character. Two entries may share kind and
+            // count, so the targets are compared per entry.
+            return EntriesFor(kind).Any(entry =>
+                entry.Count == count
+                && (entry.Targets is null || string.Equals(entry.Targets, targets, StringComparison.Ordinal)));
         }
 
         /// <summary>
@@ -52,8 +51,18 @@
         /// </summary>
         public static bool IsActive(string kind)
         {
+            return EntriesFor(kind).Any();
+        }
+
+        /// <summary>
+        /// The entries of the yes in effect that are about the action kind; empty outside Use().
+        /// </summary>
+        private static IEnumerable<(string Kind, int Count, string? Targets)> EntriesFor(string kind)
+        {
             var confirmed = Current.Value;
-            return confirmed.HasValue && string.Equals(confirmed.Value.Kind, kind, StringComparison.Ordinal);
+            return confirmed is null
+                ? Enumerable.Empty<(string Kind, int Count, string? Targets)>()
+                : confirmed.Where(entry => string.Equals(entry.Kind, kind, StringComparison.Ordinal));
         }
 
         public static IDisposable Use(string kind, int count)
@@ -65,10 +74,22 @@
         /// null states none (count-only kinds).</param>
         public static IDisposable Use(string kind, int count, string? targets)
         {
+            return Use(new (string Kind, int Count, string? Targets)[] { (kind, count, targets) });
+        }
+
+        /// <summary>
+        /// One yes to a question that named several actions: each is covered with its own kind, count and
+        /// targets. As with any nested scope, an outer yes is hidden until dispose.
+        /// </summary>
+        /// <param name="actions">every action the question named, Targets as in Use(kind, count, targets);
+        /// an empty list covers nothing.</param>
+        public static IDisposable Use(IReadOnlyList<(string Kind, int Count, string? Targets)> actions)
+        {
             // The previous value is kept so nested Use scopes restore the outer yes on dispose
             // instead of clearing it.
             var previous = Current.Value;
-            Current.Value = (kind, count, targets);
+            // A copy, so a list the caller goes on filling cannot widen the yes afterwards.
+            Current.Value = actions.ToArray();
             return new Restore(previous);
         }
 
@@ -85,9 +106,9 @@
 
         private sealed class Restore : IDisposable
         {
-            private readonly (string Kind, int Count, string? Targets)? previous;
+            private readonly IReadOnlyList<(string Kind, int Count, string? Targets)>? previous;
 
-            public Restore((string Kind, int Count, string? Targets)? previous)
+            public Restore(IReadOnlyList<(string Kind, int Count, string? Targets)>? previous)
             {
                 this.previous = previous;
             }
